Text revealed by the typewriter feed runs at one even pace from first character to last. Dialogue therefore rushes straight through commas and full stops, and a two-sentence message reads as one run-on line. Callers should be able to ask, when starting a text, for a short rest in seconds after each punctuation mark. A run such as "?!" or a mark before a closing bracket should rest only once, "3.5" should not rest in the middle, and the end of the text should add no wait. Callers that do not ask must see exactly today's timing.

The feed decides how much text to show in one expression: the length of mTo multiplied by the eased fraction now_feed, cast to int. Every character therefore weighs the same, whether it is a letter or the full stop that closes a sentence. StartText fixes the total time in the same spirit, as the length times sec. Nothing in either place looks at what the characters are, so a caller has no way to get a beat between sentences.

A caller could try to fake it by splitting the message and starting a second text with a delay. That does not really work, because StartText replaces mTo, so the first sentence would vanish from the label. The story code copies Now() into its message label, so what it shows is whatever prefix the feed currently holds. The rest has to happen inside the feed, where the prefix is chosen.

I make it an optional last argument of StartText, holdSec, with a default of 0. Both sec and delay are already in seconds, so a third duration in seconds is the least surprising unit. Existing calls compile unchanged because the new argument comes after easingType. With the default, the total stays length times sec and the count stays the same truncated product, so existing callers get the timing they have now.

The alternative I consider is stopping the clock at each mark, much as Pause does by shifting the start time. That needs extra state for which marks have already been served, and it goes wrong when one slow frame jumps past two marks. It also fits Get badly, since Get works out the prefix from the clock independently of the last update. Keeping the count a pure function of the eased fraction avoids all of this: the rests become part of the total duration, and any moment maps to one count.

So StartText adds one holdSec per resting point to mTime, and CountShown does the mapping. It turns the fraction back into seconds by multiplying with mTime, then spends that budget along the text: mCharTime for each character, and mHoldTime after each character that rests. The first character the budget cannot cover is where the prefix ends. UpdateChange and Get both call it, which matters because they carry the same expression today and must not disagree about the text at the same moment.

Take "はい。次" at 0.1 seconds per character with linear easing. Today the total is 0.4 seconds, so at 0.35 the product is 3.5 and three characters show, and by 0.5 all four are out. With a rest of 0.5 there is one resting point, after the full stop, and the total becomes 0.9. At 0.5 the budget pays for three characters, leaves about 0.2, and the rest takes it below zero, so "はい。" stays on screen. The last character arrives at 0.9, together with the end of the feed.

Choosing the resting points needs a little care. Full-width marks such as "。" and "、" end a phrase on their own. The half-width ones also turn up inside numbers, so they count only when white space follows. In "3.5 m. Go" the first point is followed by 5 and does not rest, while the second is followed by a space and does. At 0.1 per character and a rest of 0.5, the total goes from 0.9 to 1.4 seconds. At 0.85 the present code shows eight characters, and the new code still shows "3.5 m.".

Runs and brackets follow from looking at the next character. If it is another mark, the current one does not rest, so "?!" followed by a space or an ellipsis rests once, at its end. If it is a closing bracket, the rest moves behind the bracket: IsHoldAfter steps back over closers to find the mark that earned it. Without that, "。」" would show the full stop, wait, and only then close the quotation, which looks like a glitch. The last character never rests, so the end callback is not held back by a final full stop.

The end of the reveal needs an explicit guard. Subtracting 0.1 many times drifts in floating point, and the budget could land a hair below zero on the last character, leaving the final text one short. CountShown therefore returns the full length as soon as the fraction reaches 1, before any subtraction. That covers Skip too, provided the easing function returns 1 at its end, which the present product already relies on to reach the whole string.

A sec of 0 together with a rest is now meaningful: characters cost nothing, so each phrase appears whole and then waits. A negative rest would shorten the total and make the budget grow, so StartText clamps it to 0, which is simply the ordinary behaviour. Empty text has no resting points, and its branch in UpdateChange stays as it is.

One limit deserves a comment for callers. The rest is measured before easing, so it lasts exactly holdSec only with linear easing; other curves stretch or squeeze it along with the characters around it. I think that is right, since the curve is meant to shape the whole reveal, and linear is the default. The scan repeats on each update, but only when a rest was asked for, and messages are probably short enough for that not to matter.

A test should pin the default first: the same counts as length times fraction, truncated. Then it should check "はい。次" at 0.35, 0.5 and 0.95, expecting three, three and four characters, with Get and Now agreeing after an update at the same time. Further cases are "3.5 m. Go", a "?!" run, a mark before a closing bracket, a trailing full stop that adds nothing to the duration, and a Skip during a rest that shows the whole text on the next update. The comments that promise a duration purely proportional to length also need to mention the rests.

@@ -1,8 +1,9 @@
 /*
  * Reveals a string a few characters at a time, typewriter style, over a duration proportional to
- * its length and timed by TimeManager.AppTime. StartText sets the target and timing. Each frame,
- * UpdateChange works out the eased fraction of elapsed time, keeps that share of leading
- * characters in the current text and calls the progress callback. It calls the end callback once,
+ * its length, plus an optional hold after punctuation, and timed by TimeManager.AppTime.
+ * StartText sets the target and timing. Each frame, UpdateChange works out the eased fraction of
+ * elapsed time, keeps the leading characters due by then in the current text and calls the
+ * progress callback. It calls the end callback once,
  * when the fraction reaches 1. Pause and Resume shift the start time so paused time is not
  * counted, and Skip jumps to the full text on the next update.
  */
@@ -24,6 +25,13 @@
 	private float	mPauseStartTime;
 	private Easing.TYPE	mEasingType;
 	private bool	mIsSkip;
+	private float	mCharTime;
+	private float	mHoldTime;
+	// Full-width marks always end a phrase. Half-width ones also occur inside numbers, so they
+	// only count when white space follows.
+	private const string	HOLD_MARKS = "、。，．！？…";
+	private const string	HOLD_MARKS_HALF = ",.!?";
+	private const string	CLOSE_MARKS = "」』）)";
 	//---------------------------------------------------------------------------
 	void Awake()
 	{
@@ -70,7 +78,7 @@
 			float now_feed = Easing.Func( 0, 1, sub_time, mEasingType );
 			
 			//どのぐらいの文字数にするか
-			int word_num = (int)(mTo.Length * now_feed);
+			int word_num = CountShown(now_feed);
 			
 			if(mTo.Length==0)
 			{
@@ -80,8 +88,8 @@
 			}
 			else
 			{
-				// The character count is floored, so 10 characters with linear easing at 35% of
-				// the time give 3 characters.
+				// The character count is floored, so 10 characters with linear easing and no
+				// holds at 35% of the time give 3 characters.
 				mNow = mTo.Substring(0,word_num);
 			}
 			
@@ -109,13 +117,23 @@
 	/// <summary>
 	/// 表示
 	/// </summary>
-	public void StartText(string to,float sec,Action procAct = null,Action endAct = null,float delay = 0,Easing.TYPE easingType = Easing.TYPE.LINER)
+	/// <param name="holdSec">
+	/// Seconds to rest after each punctuation mark. Measured before easing, so it is exact only
+	/// with linear easing.
+	/// </param>
+	public void StartText(string to,float sec,Action procAct = null,Action endAct = null,float delay = 0,Easing.TYPE easingType = Easing.TYPE.LINER,float holdSec = 0)
 	{
 		mIsStart = true;
 		mTo = to;
 		mStartTime = TimeManager.AppTime;
-		// sec is per character, so "Hello" at 0.1 takes 0.5 s in total.
+		mCharTime = sec;
+		mHoldTime = Mathf.Max( 0, holdSec );
+		// sec is per character, so "Hello" at 0.1 takes 0.5 s in total. Holds come on top.
 		mTime = (to.Length)*sec;//タイム計算
+		if(mHoldTime > 0)
+		{
+			mTime += CountHolds() * mHoldTime;
+		}
 		mEndAct = endAct;
 		mNow = string.Empty;
 		mProcessAct = procAct;
@@ -156,7 +174,7 @@
 		float now_feed = Easing.Func( 0, 1, sub_time, mEasingType );
 		
 		//どのぐらいの文字数にするか
-		int word_num = (int)(mTo.Length * now_feed);
+		int word_num = CountShown(now_feed);
 		
 		mNow = mTo.Substring(0,word_num);
 		
@@ -213,4 +231,64 @@
 		// The skip takes effect on the next UpdateChange or Get, and StartText clears it.
 		mIsSkip = true;
 	}
+	//---------------------------------------------------------------------------
+	// Number of leading characters to show at the eased fraction feed.
+	private int CountShown(float feed)
+	{
+		if(mHoldTime <= 0)
+		{
+			return (int)(mTo.Length * feed);
+		}
+		// Rounding in the subtractions below must not cost the last character.
+		if(feed >= 1.0f)
+		{
+			return mTo.Length;
+		}
+		
+		float rest = mTime * feed;
+		for(int i = 0; i < mTo.Length; i++)
+		{
+			rest -= mCharTime;
+			if(rest < 0)
+			{
+				return i;
+			}
+			if(IsHoldAfter(i))
+			{
+				rest -= mHoldTime;
+			}
+		}
+		return mTo.Length;
+	}
+	//---------------------------------------------------------------------------
+	private int CountHolds()
+	{
+		int count = 0;
+		for(int i = 0; i < mTo.Length; i++)
+		{
+			if(IsHoldAfter(i)) { count++; }
+		}
+		return count;
+	}
+	//---------------------------------------------------------------------------
+	private bool IsHoldAfter(int index)
+	{
+		// Nothing follows the last character, so there is nothing to hold back.
+		if(index + 1 >= mTo.Length) { return false; }
+		
+		// A run of marks and closing brackets holds once, at its end.
+		char next = mTo[index + 1];
+		if(HOLD_MARKS.IndexOf(next) >= 0 || HOLD_MARKS_HALF.IndexOf(next) >= 0 || CLOSE_MARKS.IndexOf(next) >= 0)
+		{
+			return false;
+		}
+		
+		while(index > 0 && CLOSE_MARKS.IndexOf(mTo[index]) >= 0)
+		{
+			index--;
+		}
+		if(HOLD_MARKS.IndexOf(mTo[index]) >= 0) { return true; }
+		
+		return HOLD_MARKS_HALF.IndexOf(mTo[index]) >= 0 && char.IsWhiteSpace(next);
+	}
 }
